Every time a test in the camera manager tests builds a camera, it writes a fresh marker file to the temp folder and points TRACKSKULL_CAMERA_FILE at it. Nothing deletes those files, and nothing resets the variable. Each run leaves files behind, and every later test inherits whatever the previous one set. The first test has to clear the variable by hand to protect itself. Each test should clean up after itself: its marker files removed and the variable back to the value it had before. A test should pin that cleanup down.

The test class has a single static helper, Camera. It calls Path.GetTempFileName, writes the marker text into that file, sets TRACKSKULL_CAMERA_FILE to the path and returns manager.GetCameraM(). Three of the four tests use it. None of them deletes the file, and none restores the environment variable. Every run therefore leaves one temp file per Camera call in the temp folder. Once a test ends, the process variable still names the file it wrote.

That leftover state already shapes the tests. ManagerFindsTheCameraOnlyFromAMarkerFile begins by setting the variable to null. Its comment says this clears "any file left by an earlier test". Test order is not fixed, so every test that depends on the variable being unset needs this defensive reset. The assembly attribute that disables parallel runs keeps tests from racing on the variable. It does not stop one test from seeing what the previous one left behind.

xUnit creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose once the test finishes. That gives me a per-test lifetime without any fixture types. The constructor records the variable's value before the test touches it. The Camera helper records each file it writes. Dispose restores the variable and deletes the recorded files. To do that, Camera has to stop being static so it can reach the instance's list. The tests call it unqualified, as Camera(manager, "..."), so that call form keeps working for instance methods, and no test body needs to change for this.

I split the writing part of Camera into a separate private helper, WriteMarkers. It writes the file, records it, points the variable at it and returns the path. Camera then calls WriteMarkers and goes on to manager.GetCameraM() exactly as before. The split lets a test check the cleanup without opening a camera. That matters, because the camera source probably keeps the marker file open while it reads lines. On Windows an open file cannot be deleted. A cleanup test that opened a camera could then fail for reasons unrelated to the bookkeeping.

That same concern shapes Dispose. A CameraM built in FramesCarryTheMarkersLineByLine is never disposed by the test, so its handle on the file may still be open when Dispose runs. A File.Delete there may throw IOException or UnauthorizedAccessException. Dispose must not turn a passing test into a failing one over a temp file. I catch those two exceptions with a filter, leave a comment, and move on to the other files. The file then stays where the system temp folder can reclaim it, no worse than today. Other exceptions are not expected from File.Delete on a path we created ourselves, so I do not catch them.

I record the path before writing to it, not after. Path.GetTempFileName already creates a zero-byte file. If WriteAllText then threw, recording afterwards would lose track of a file that exists. Restoring the variable happens before any deletion, so a failure deep in the deletion loop still cannot leave it pointing at a deleted file.

I considered a try/finally inside each test instead of Dispose. That would repeat the same cleanup in three tests, and the next test someone writes would have to remember it. I also considered deleting the previous file inside Camera whenever a new one is written. That would break the design the helper's own summary describes: the camera source treats a new path as a new file, and a live camera may still be reading the old one. A per-instance list cleaned up in Dispose follows the test's lifetime exactly. I add a constant for the variable name so the constructor, helper, Dispose and first test cannot drift apart on the spelling.

The first test keeps its explicit reset to null, now through the constant. The variable may have been set in the shell before the run began, and the test still needs to see no camera. Its comment, though, would be false if it still blamed earlier tests, since they now put the variable back. I reword it to say it clears a value set before the run, and that earlier tests leave nothing behind. Dispose then restores that outer value afterwards, so even this test no longer leaks its null.

Here is an example with the current lines. Start with the variable unset and run FramesCarryTheMarkersLineByLine. Afterwards a file such as tmpA.tmp remains on disk, holding "# x,y,area\n100,50 320,240,30\n10.5,20\n", and the variable names it. If VectorModuleCountsTheMarkersOfAFrame runs next, it still sees the variable pointing at tmpA.tmp. Under the new lines, Dispose sets the variable back to null and deletes tmpA.tmp if the camera no longer holds it. The next test starts from the same state as the first.

The new test, DisposeRemovesMarkerFilesAndRestoresTheVariable, builds a second CameraManagerTests instance by hand. It reads the variable's current value, which is the outer instance's recorded value. It then calls WriteMarkers twice, with "1,2\n" and "3,4\n". It checks three things:
- the two paths differ;
- the variable names the second path;
- the second file holds "3,4\n".

Then it calls Dispose on the inner instance. It checks that neither file exists any more and that the variable is back to the value read at the start. No camera opens either file, so the deletes are expected to succeed there.

This test also shows the nesting is safe. The inner instance records the variable in its constructor before writing anything. Restoring it leaves the state as the outer instance saw it. The outer instance's own Dispose then restores the same value again, which is harmless. The outer instance's file list stays empty, because the new test never calls its helpers.

The existing assertions stay as they are. No frame, marker count, raster pixel or listener order check changes. The only differences a reader of the results would notice are one more test and the absence of leftover files. The header comment gains a sentence saying each test deletes its files and restores the variable, so the file's own description stays accurate.

@@ -2,9 +2,10 @@
  * Exercises the camera wrappers against a camera fed from a text file of marker positions. Each
  * test writes such a file and points the environment variable at it. The tests then check the
  * camera size, frame contents, the vector module's marker count and the order of listener
- * callbacks.
+ * callbacks. Each test deletes the marker files it wrote and puts the variable back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using CameraManagerNet;
@@ -13,17 +14,62 @@
 // The tests point TRACKSKULL_CAMERA_FILE at their own marker file, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CameraManagerTests
+public class CameraManagerTests : IDisposable
 {
+    private const string CameraFileVariable = "TRACKSKULL_CAMERA_FILE";
+
+    // The value the variable had before this test touched it, put back by Dispose.
+    private readonly string originalCameraFile;
+
+    // Every marker file this test has written, deleted by Dispose.
+    private readonly List<string> markerFiles = new List<string>();
+
+    public CameraManagerTests()
+    {
+        originalCameraFile = Environment.GetEnvironmentVariable(CameraFileVariable);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. It restores the variable and deletes the marker files, so
+    /// no temp file outlives the run and no test sees the file of another.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(CameraFileVariable, originalCameraFile);
+        foreach (string file in markerFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A camera may still hold the file open; the temp folder is left to reclaim it.
+            }
+        }
+        markerFiles.Clear();
+    }
+
+    /// <summary>
+    /// Writes the markers to a fresh temp file on every call and points the variable at it. The
+    /// path is recorded before writing, since GetTempFileName has already created the file.
+    /// </summary>
+    private string WriteMarkers(string markers)
+    {
+        string file = Path.GetTempFileName();
+        markerFiles.Add(file);
+        File.WriteAllText(file, markers);
+        Environment.SetEnvironmentVariable(CameraFileVariable, file);
+        return file;
+    }
+
     /// <summary>
     /// Writes the markers to a fresh temp file on every call. The new path makes the camera source
     /// treat it as a new file and read it from its first line.
     /// </summary>
-    private static CameraM Camera(CameraManagerM manager, string markers)
+    private CameraM Camera(CameraManagerM manager, string markers)
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, markers);
-        Environment.SetEnvironmentVariable("TRACKSKULL_CAMERA_FILE", file);
+        WriteMarkers(markers);
         return manager.GetCameraM();
     }
 
@@ -31,9 +77,9 @@
     public void ManagerFindsTheCameraOnlyFromAMarkerFile()
     {
         CameraManagerM manager = new CameraManagerM();
-        // Clears any file left by an earlier test, so no camera is present and GetCameraM gives
-        // null.
-        Environment.SetEnvironmentVariable("TRACKSKULL_CAMERA_FILE", null);
+        // Clears any file set before the run, so no camera is present and GetCameraM gives null.
+        // Earlier tests leave nothing behind, since Dispose puts their variable back.
+        Environment.SetEnvironmentVariable(CameraFileVariable, null);
         Assert.Null(manager.GetCameraM());
         CameraM camera = Camera(manager, "1,2\n");
         Assert.Equal(640, camera.Width);
@@ -116,4 +162,23 @@
         // Fetching a frame fires frame, and disposing the manager is expected to end with removed.
         Assert.Equal("connected initialized frame removed ", heard);
     }
+
+    [Fact]
+    public void DisposeRemovesMarkerFilesAndRestoresTheVariable()
+    {
+        string before = Environment.GetEnvironmentVariable(CameraFileVariable);
+        // A separate instance, so its Dispose runs here and not after this test. No camera opens
+        // the files, so nothing holds them when they are deleted.
+        CameraManagerTests inner = new CameraManagerTests();
+        string first = inner.WriteMarkers("1,2\n");
+        string second = inner.WriteMarkers("3,4\n");
+        // Each call gives a new file and points the variable at the latest one.
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, Environment.GetEnvironmentVariable(CameraFileVariable));
+        Assert.Equal("3,4\n", File.ReadAllText(second));
+        inner.Dispose();
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.Equal(before, Environment.GetEnvironmentVariable(CameraFileVariable));
+    }
 }
